The server log can only be taken out of the database as a list of LogItem objects, built completely in memory before the caller sees the first entry. To hand a log to someone without database access, or keep a copy before old rows are pruned, each caller has to invent its own text format. We want to export the filtered log, optionally narrowed to chosen severities, as CSV that a spreadsheet opens correctly, with a header, stable dates and the number of entries written. Large logs must not be collected in memory first. Failures should reach the caller, and ReadLog must keep returning what it returns today.

ReadLog is the only way to get entries back out of ServerLog. It builds a Select over seven columns, orders by Id, opens a reader, and adds one LogItem per row to a local list that it returns at the end. That suits a screen showing a modest number of rows. It suits an export badly, because the caller gets nothing until the last row has been mapped, and everything read stays referenced meanwhile.

The second gap is the text itself. Descriptions and the Information column are free text, and GetAdditionString shows that objects can be turned into XML strings, which is probably what ends up in Information. Such text contains commas, quotes and line breaks. A caller that joins the fields with commas gets a file that looks fine until the first exception text spreads over several rows. The quoting rule belongs next to the code that knows the columns, so that it is written once.

The cause of the memory cost is narrow. The query, the reader loop and the row mapping are all fine as they stand; only the list at the end forces everything to be held. So I want the same body to hand out entries one at a time and let each public method decide what to do with them. A private iterator, ReadItems, does that: the mapping stays as it is, and the Add call becomes a yield return.

ReadLog then becomes a List built from ReadItems. An iterator runs nothing until it is enumerated, which could shift when an exception appears, but the List constructor enumerates it straight away, inside the ReadLog call. A failed query or an unreadable row therefore still throws out of ReadLog, and the order still comes from the Id column. The comment saying ReadLog does not catch errors has to widen, since ExportLog now shares that path.

The obvious alternative is to have the export call ReadLog and loop over the result. It is shorter, but it keeps exactly the memory cost I want to avoid. Copying the query and the mapping into a second method would stream, but then two places would depend on the same reader indexes, and the comment above the Select already warns that column order fixes those. One shared iterator avoids both problems.

For the format I choose CSV over XML. XmlSerializer is at hand, but a plain writer for log text would have to deal with control characters that XML does not allow, and the reader of such a file most likely wants to sort and filter it in a spreadsheet. CSV needs one small rule: a field containing a comma, a quote, a carriage return or a line feed is wrapped in quotes, and quotes inside it are doubled. Everything else goes out unchanged.

Take an entry whose ShortDescription is Import failed, retrying, whose Description is null, whose information type is None and whose Information is null. Today ReadLog gives a LogItem with those values and leaves the text to the caller. ReadLog gives the same afterwards, while the export writes the Pid, the date and the level, and then "Import failed, retrying",,None, with nothing after the last comma. The comma inside the description no longer starts a new field. A description reading say "hi" comes out as "say ""hi""", which a CSV reader turns back into the original text.

Null and the empty string need a decision, since the row mapping keeps them apart for the text columns. I write null as nothing at all and an empty string as a pair of quotes. Many spreadsheets show both as a blank cell, but a stricter reader can still tell them apart, and keeping the distinction costs only a length check.

Dates must not depend on the culture the server runs under, or the same log exported on two machines would differ. I format them with the invariant culture as year, month, day, then time with milliseconds, so 5 March 2024 at 14:07:09 becomes 2024-03-05 14:07:09.000. That also sorts correctly as plain text. No offset is written, because the value comes from GetDateTime and nothing there records a zone. Records end in a fixed carriage return and line feed instead of the writer's own NewLine, for the same reason: the output should not vary with how the caller built the writer.

Severity is a collection of EMessageLevel values next to the existing filter. Null means every level, and an empty collection means none, which leaves just the header and a count of 0. With EMessageLevel.Error as the only member, three rows of which one is an error give a header, one record and a return value of 1. I do the check in memory, row by row. Level is stored as text, and a set of levels in the query would need an OR between conditions, whereas the query here is built as an AND-joined clause. The price is that unwanted rows still travel from the database; they are dropped at once, so memory stays flat.

The destination is a TextWriter, not a path. The caller may want a file, a response stream or a StringWriter, and it also decides on encoding and ownership. The export flushes the writer so that the text has really been passed on when the count is returned, but it does not close it. The header goes out before the query runs, so if the query fails the writer already holds one line. A failure halfway leaves a partial export as well, and the exception tells the caller to discard it.

Streaming has one consequence that should be understood: the database reader stays open for as long as the writer takes, so a slow destination holds the connection longer than ReadLog would. I accept that in exchange for not holding the whole log. The using block sits inside the iterator, and foreach disposes the iterator when the loop ends or throws, so a writer that fails in the middle still releases the reader.

The impact on the rest of the program is small. The dashboard code calls AddToLog, ClearLog and GetAdditionString, and none of those signatures or bodies has to change. The stored columns do not change either, because the export only reads. The export's header repeats the column names used in the Select, and the order of the fields in each record has to match it, so a comment next to the header array says so.

A test should pin the text down exactly with a StringWriter: the header, a field with a comma, one with quotes, one with a line break, null beside empty, and a date under a culture with different separators. It should also cover null, empty and single-member level collections along with the returned count, and confirm that ReadLog yields the same entries in the same order for a null filter. A writer that throws on its second record is worth a case too, to show that the exception reaches the caller and the reader is disposed.

@@ -2,7 +2,8 @@
  * Writes, reads and prunes log entries kept in the ServerLog database table, with log4net as the
  * fallback when a database write fails. The AddToLog overloads wrap their arguments in a LogItem
  * and funnel into one insert path that never throws. ReadLog turns filter values into an
- * AND-joined WHERE clause and maps each row back to a LogItem. ClearLog deletes old rows from
+ * AND-joined WHERE clause and maps each row back to a LogItem; ExportLog writes the same rows to
+ * a TextWriter as CSV, one at a time instead of as a list. ClearLog deletes old rows from
  * ServerLog and two other tables and records its own failure through AddToLog. GetAdditionString
  * turns an object into XML text.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Xml.Serialization;
@@ -25,6 +27,19 @@
     public class ServerLogger
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ServerLogger));
+
+        // Header record of an export. WriteItem writes the fields of an entry in this same order.
+        private static readonly string[] _exportColumns =
+        {
+            "Pid", "Date", "Level", "ShortDescription", "Description", "InformationType", "Information"
+        };
+
+        // A field holding any of these must be quoted, or it would break up its record.
+        private static readonly char[] _charsToQuote = { ',', '"', '\r', '\n' };
+
+        // Both are fixed, so an export does not vary with the culture or the writer's NewLine.
+        private const string ExportDateFormat = "{0:yyyy-MM-dd HH:mm:ss.fff}";
+        private const string ExportRecordEnd = "\r\n";
 
         /// <summary>
         /// Both convenience overloads end in the LogItem version, so its null-connection and error
@@ -93,6 +108,46 @@
         /// The ServerLog entries the filter selects (all with a null filter), oldest first.
         /// </summary>
         public static List<LogItem> ReadLog(LogItemsFilter filter, ConnectionInformation information)
+        {
+            return new List<LogItem>(ReadItems(filter, information));
+        }
+
+        /// <summary>
+        /// Writes the entries the filter selects (all with a null filter) to output as CSV, oldest
+        /// first, after a header record. Only entries with one of the given levels are written;
+        /// null levels means every level, an empty collection means none. Returns the number of
+        /// entries written, not counting the header.
+        /// </summary>
+        /// <remarks>
+        /// Entries are written while they are read, so the log is never held in memory as a whole.
+        /// The writer is flushed but not closed. Errors reach the caller, and output may then hold
+        /// an incomplete export.
+        /// </remarks>
+        public static int ExportLog(LogItemsFilter filter, ICollection<EMessageLevel> levels, TextWriter output, ConnectionInformation information)
+        {
+            WriteRecord(output, _exportColumns);
+
+            var count = 0;
+            foreach (var item in ReadItems(filter, information))
+            {
+                // Levels are checked here and not in the query, whose conditions are only ever
+                // joined with And.
+                if (levels != null && !levels.Contains(item.Level))
+                {
+                    continue;
+                }
+                WriteItem(output, item);
+                count++;
+            }
+            output.Flush();
+            return count;
+        }
+
+        /// <summary>
+        /// Yields the selected entries one by one. The query runs when enumeration starts, and the
+        /// reader stays open until enumeration ends or is abandoned.
+        /// </summary>
+        private static IEnumerable<LogItem> ReadItems(LogItemsFilter filter, ConnectionInformation information)
         {
             // Column order fixes the reader indexes below.
             var select = new Select("ServerLog", "Pid", "Date", "Level", "ShortDescription", "Description", "InformationType", "Information");
@@ -116,15 +171,15 @@
             // Id is auto-increment, so ordering by it follows insertion order.
             select.AddOrderByColumn("Id");
 
-            var items = new List<LogItem>();
-            // Unlike AddToLog, ReadLog does not catch errors here; they reach the caller.
+            // Unlike AddToLog, ReadLog and ExportLog do not catch errors from here; they reach the
+            // caller.
             using (ReaderWrapper reader = SQLQueryExecutor.ExecuteReader(information, select))
             {
                 IDataReader dataReader = reader.DataReader;
                 while (dataReader.Read())
                 {
                     // Level and InformationType are stored as text (the enum name) and parsed back.
-                    items.Add(new LogItem
+                    yield return new LogItem
                     {
                         Pid = dataReader.IsDBNull(0) ? Guid.Empty : new Guid(dataReader.GetValue(0).ToString()),
                         Time = dataReader.GetDateTime(1),
@@ -133,10 +188,53 @@
                         Description = dataReader.IsDBNull(4) ? null : dataReader.GetString(4),
                         AdditionInformationType = dataReader.IsDBNull(5) ? EAdditionInfoType.None : (EAdditionInfoType)Enum.Parse(typeof(EAdditionInfoType), dataReader.GetValue(5).ToString()),
                         AdditionInformation = dataReader.IsDBNull(6) ? null : dataReader.GetString(6)
-                    });
-                }
-            }
-            return items;
+                    };
+                }
+            }
+        }
+
+        private static void WriteItem(TextWriter output, LogItem item)
+        {
+            // The order must match _exportColumns.
+            WriteRecord(
+                output,
+                item.Pid.ToString(),
+                string.Format(CultureInfo.InvariantCulture, ExportDateFormat, item.Time),
+                item.Level.ToString(),
+                item.ShortDescription,
+                item.Description,
+                item.AdditionInformationType.ToString(),
+                item.AdditionInformation);
+        }
+
+        private static void WriteRecord(TextWriter output, params string[] fields)
+        {
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    output.Write(',');
+                }
+                output.Write(ToCsvField(fields[i]));
+            }
+            output.Write(ExportRecordEnd);
+        }
+
+        /// <summary>
+        /// Null becomes an empty field and an empty string a pair of quotes, so the two can still
+        /// be told apart. Other text is quoted only when it has to be, with inner quotes doubled.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.Length > 0 && value.IndexOfAny(_charsToQuote) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public static string GetAdditionString(Type type, object obj)
